The monthly agency report can be exported only for a single month, so anyone who wants to know whether an agency is gaining or losing calls has to download two files and line them up by hand. For a month still in progress, that sets a part month against a full one.

Please offer a `compare` export view. For every agency in scope, plus a total row, it should give each event count for this period, the matching stretch of the previous month and the difference, and state both date ranges. Existing views must keep their contents.

The export surface is defined by `ExportViews`, which today holds exactly four names: agencies, daily, sources and pages. The switch that picks the CSV renderer has arms for daily, sources and pages, with agencies as the default. Each of these tables is rendered from the report of the one requested month. Nothing there brings in a second month, so the question of whether an agency is going up or down cannot be answered from one download.

Two downloads set side by side are a poor substitute, mainly because of the running month. If the report for 2026-09 has data up to 2026-09-14, the August file still covers 31 days. An agency with 12 calls so far in September and 45 in all of August looks as if it has collapsed, while its first fourteen days of August may have held 20. The fair figure is 12 against 20, a difference of -8, and getting it by hand means summing rows of the daily file for each agency.

So I want a fifth view, named `compare` because callers have to type it. With the present lines that name is not in `ExportViews`, and the export presumably refuses it as a validation error. With the new lines it selects a table with one row per agency and a closing total. One visible side effect follows: `ExportViews` is public and now has five entries, so any text or screen that prints the list shows one more name. I append it at the end so that the existing names keep their positions.

The heart of the work is deciding what the previous period is. I put that in `PreviousPeriod`, which takes the month start and the last day with data and returns a pair of dates. For 2026-09-01 and 2026-09-14 it gives 2026-08-01 to 2026-08-14. It does no I/O and reads no clock, so the same two dates always give the same answer.

Months of different lengths need two rules. A finished month is compared with the whole previous month: for February 2026, through the 28th, the previous period is 2026-01-01 to 2026-01-31, not the first 28 days of January. An unfinished month that has already run longer than the previous one stops at that month's last day: 2026-03-30 would naively map to 2026-03-02, and the clamp brings it back to 2026-02-28. Without the clamp, the first days of March would be counted on both sides. In these cases the two sides cover different numbers of days, which is one reason the table prints both ranges.

The last day with data matters as much as the calendar. If the daily aggregation lags a few days behind yesterday, cutting the previous month at yesterday's day number would give it extra days and make every agency look worse. The build already has a value for this in `reconciledThrough`, which should be the earlier of the period end and the newest aggregated date. I carry it out of the build as `AggregatedThrough`, next to `MonthStart`, rather than work it out again in the export. Recomputing it would need another reading of the clock and another look at the newest date, and the two could disagree around midnight or while aggregation runs.

The other obvious route is to run the whole build a second time for the previous month and subtract the two reports. I decided against it. That build would resolve the profiles again, repeat the lookups and probably read raw events for breakdowns this table never prints. It would also return the full previous month, which is the very mismatch I am trying to remove. All I need is one more range of daily rows, and `DailyRows` on `_source.Daily` takes agency ids and two dates.

For the ids I use the keys of `Names`, the agencies the build has already settled on. That way the earlier figures are limited to the same agencies as the current ones, and the scope, agency and region filters do not have to be restated in a second place. If there are no agencies, or the period is empty, `PreviousRowsAsync` returns an empty list without querying. The extra query runs only inside the compare arm, so the other four views pay nothing for it.

The empty period is worth following through. On the first day of the current month, say 2026-10-01, the last usable day is at best 2026-09-30, before the month starts. The day difference is -1, the previous period ends on 2026-08-31 and begins on 2026-09-01, and the `to < from` check treats it as empty. `PeriodLabel` then leaves both range cells blank, and with no current rows every count and difference is zero. A future month takes the same path. That seems more honest than showing a full September against nothing and printing a page of losses.

I leave session counts out and compare events only. The daily rows carry a session count per day, and adding those up counts a visitor who returns on three days three times. The current report's session totals may well have been replaced by distinct figures when raw events are available, so the two sides could be measured differently and the difference would mean nothing. Event counts simply add up on both sides. The headings say this period, previous period and difference for each of the six event kinds, which makes eighteen columns, and with two ranges, a code and a name the row has twenty-two.

`CompareCsv` walks `report.Rows`, so it keeps the order the report has already chosen and includes every agency the report lists. The earlier rows are gathered once into a dictionary by agency id, with the total summed in the same loop. An agency with no earlier events falls back to an empty `AgencyWebCounts` and shows zeros. If the daily table simply does not reach back to the previous month, those cells are zeros too; the table cannot tell the two situations apart, and I accept that. The total row sets `report.Totals` against the summed earlier rows.

One thing still has to be checked outside these lines. The difference can be negative, and I send it through `AgencyReportCsv.Number` like every other figure. So far that helper has probably received only non-negative counts, so I should confirm it writes -8 as a plain number a spreadsheet can add up. The formatter itself I would leave alone unless that turns out wrong.

Nothing changes for existing callers in how they reach the service. It is registered as transient behind `IAgencyWebReportService`, the view is still passed as a string, and no interface member or constructor argument is needed. The new properties sit on the private `Built` class, and the report returned to the screen gains no fields. The comment at the top of the file speaks of four tables from the same result, which would become false, so it now says five and mentions the additional read.

Tests should pin the period first, through the exported range cells: 2026-09 aggregated to the 14th gives August 1 to 14, a finished February gives all of January, and March 30 stops at the end of February. Next comes a case where aggregation lags yesterday, showing that the earlier side stops on the matching day. I would then check an agency with 12 calls now, 20 in the matching days and more later in August, expecting 12, 20 and -8, plus an agency with no earlier rows and the total row. A last check is that header and data rows both have twenty-two cells, since the headings and `CompareCells` are two lists kept in step by hand.

@@ -5,8 +5,8 @@
  * aggregate rows, cut off at yesterday, into totals, per-agency rows and a gap-free day series.
  * When the month is still inside the raw-event window and aggregation has run, it also queries raw
  * events for source and page breakdowns and replaces the summed session counts with
- * distinct-session counts. Export validates a view name and renders one of four CSV tables from
- * the same Built result.
+ * distinct-session counts. Export validates a view name and renders one of five CSV tables from
+ * the same Built result; the compare table also reads the previous month's daily aggregate rows.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,7 +30,18 @@
     public const int TopBreakdown = 20;
 
     /// <summary>Bảng CSV có thể xuất.</summary>
-    public static readonly IReadOnlyList<string> ExportViews = ["agencies", "daily", "sources", "pages"];
+    public static readonly IReadOnlyList<string> ExportViews = ["agencies", "daily", "sources", "pages", "compare"];
+
+    /// <summary>Tiêu đề cột của bảng so sánh: mỗi số lượt có kỳ này, kỳ trước và chênh lệch.</summary>
+    private static readonly string[] CompareHeaders =
+    [
+        "Xem trang (kỳ này)", "Xem trang (kỳ trước)", "Xem trang (chênh lệch)",
+        "Gọi (kỳ này)", "Gọi (kỳ trước)", "Gọi (chênh lệch)",
+        "Chỉ đường (kỳ này)", "Chỉ đường (kỳ trước)", "Chỉ đường (chênh lệch)",
+        "Zalo (kỳ này)", "Zalo (kỳ trước)", "Zalo (chênh lệch)",
+        "Gần tôi (kỳ này)", "Gần tôi (kỳ trước)", "Gần tôi (chênh lệch)",
+        "Widget tuyến (kỳ này)", "Widget tuyến (kỳ trước)", "Widget tuyến (chênh lệch)",
+    ];
 
     /// <summary>
     /// Needs exactly four digits, a dash and two digits, so "2026-9" or "2026-09-01" fail to match;
@@ -157,6 +168,7 @@
                 "daily" => DailyCsv(report, built.DailyRows, built.Names),
                 "sources" => BreakdownCsv("Nguồn truy cập", report.Sources),
                 "pages" => BreakdownCsv("Trang", report.Pages),
+                "compare" => CompareCsv(built, report, await PreviousRowsAsync(built)),
                 _ => AgenciesCsv(report),
             };
 
@@ -417,6 +429,8 @@
             Report = report,
             DailyRows = dailyRows,
             Names = names,
+            MonthStart = monthStart,
+            AggregatedThrough = reconciledThrough,
         };
     }
 
@@ -498,6 +512,86 @@
             .Concat(CountCells(report.Totals));
     }
 
+    /// <summary>Kỳ trước tương ứng với giai đoạn từ đầu tháng tới <paramref name="through"/>.</summary>
+    private static (DateTime From, DateTime To) PreviousPeriod(DateTime monthStart, DateTime through)
+    {
+        var from = monthStart.AddMonths(-1);
+        var lastDay = monthStart.AddDays(-1);
+        // A finished month is compared with the whole previous month, whatever their lengths.
+        if (through >= monthStart.AddMonths(1).AddDays(-1)) return (from, lastDay);
+
+        // An unfinished month takes the same number of days, but never runs past the previous
+        // month's end. When through falls before monthStart, To falls before From as well.
+        var sameDay = from.AddDays((through - monthStart).Days);
+        return (from, sameDay < lastDay ? sameDay : lastDay);
+    }
+
+    /// <summary>Số liệu theo ngày của kỳ trước, cùng tập bưu cục với báo cáo.</summary>
+    private async Task<List<AgencyWebEventDaily>> PreviousRowsAsync(Built built)
+    {
+        var (from, to) = PreviousPeriod(built.MonthStart, built.AggregatedThrough);
+        return built.Names.Count == 0 || to < from
+            ? new List<AgencyWebEventDaily>()
+            : await AgencyWebEventQueries.DailyRows(_source.Daily, built.Names.Keys.ToArray(), from, to).ToListAsync();
+    }
+
+    /// <summary>Khoảng ngày của một kỳ; kỳ rỗng để trống.</summary>
+    private static string PeriodLabel(DateTime from, DateTime to) =>
+        to < from ? string.Empty : string.Create(CultureInfo.InvariantCulture, $"{from:yyyy-MM-dd} - {to:yyyy-MM-dd}");
+
+    /// <summary>Mười tám ô so sánh số lượt, theo <see cref="CompareHeaders"/>.</summary>
+    private static IEnumerable<string> CompareCells(AgencyWebCounts current, AgencyWebCounts previous) =>
+        new[]
+        {
+            (Now: current.PageViews, Before: previous.PageViews),
+            (Now: current.CallClicks, Before: previous.CallClicks),
+            (Now: current.DirectionsClicks, Before: previous.DirectionsClicks),
+            (Now: current.ZaloClicks, Before: previous.ZaloClicks),
+            (Now: current.NearbyResults, Before: previous.NearbyResults),
+            (Now: current.RouteWidgetClicks, Before: previous.RouteWidgetClicks),
+        }
+        .SelectMany(c => new[]
+        {
+            AgencyReportCsv.Number(c.Now), AgencyReportCsv.Number(c.Before), AgencyReportCsv.Number(c.Now - c.Before),
+        });
+
+    /// <summary>So sánh số lượt với kỳ trước; không so phiên vì cộng dồn theo ngày sẽ đếm trùng.</summary>
+    private static IEnumerable<IEnumerable<string>> CompareCsv(
+        Built built, AgencyWebReport report, List<AgencyWebEventDaily> previousRows)
+    {
+        yield return new[] { "Kỳ này", "Kỳ trước", "Mã bưu cục", "Bưu cục" }
+            .Concat(CompareHeaders).Select(AgencyReportCsv.Text);
+
+        var previousTotals = new AgencyWebCounts();
+        var previousByAgency = new Dictionary<int, AgencyWebCounts>();
+        foreach (var daily in previousRows)
+        {
+            if (!previousByAgency.TryGetValue(daily.AgencyId, out var counts))
+            {
+                counts = new AgencyWebCounts();
+                previousByAgency[daily.AgencyId] = counts;
+            }
+
+            counts.Add(daily.EventType, daily.Count, daily.SessionCount);
+            previousTotals.Add(daily.EventType, daily.Count, daily.SessionCount);
+        }
+
+        var (from, to) = PreviousPeriod(built.MonthStart, built.AggregatedThrough);
+        var currentLabel = AgencyReportCsv.Text(PeriodLabel(built.MonthStart, built.AggregatedThrough));
+        var previousLabel = AgencyReportCsv.Text(PeriodLabel(from, to));
+        foreach (var row in report.Rows)
+        {
+            // An agency without events in the previous period is compared with zeros.
+            var previous = previousByAgency.GetValueOrDefault(row.AgencyId) ?? new AgencyWebCounts();
+            yield return new[] { currentLabel, previousLabel, AgencyReportCsv.Text(row.Code),
+                AgencyReportCsv.Text(row.FullName) }
+                .Concat(CompareCells(row.Counts, previous));
+        }
+
+        yield return new[] { currentLabel, previousLabel, string.Empty, AgencyReportCsv.Text("Tổng") }
+            .Concat(CompareCells(report.Totals, previousTotals));
+    }
+
     /// <summary>Theo ngày tăng dần rồi theo bưu cục.</summary>
     private static IEnumerable<IEnumerable<string>> DailyCsv(
         AgencyWebReport report,
@@ -559,5 +653,13 @@
         public List<AgencyWebEventDaily> DailyRows { get; init; } = [];
 
         public Dictionary<int, (string Code, string Name)> Names { get; init; } = [];
+
+        public DateTime MonthStart { get; init; }
+
+        /// <summary>
+        /// The last day of the period that has aggregated data; it falls before MonthStart when
+        /// the period is empty.
+        /// </summary>
+        public DateTime AggregatedThrough { get; init; }
     }
 }
